When a closed outline is cut to a clip region, the result depends on which point the outline happens to start at. If that first point lies inside the region, the stretch of outline running through it comes back as two separate runs that merely touch there, although nothing is clipped at that spot. Such a stretch should come back as one continuous run, wherever the outline starts and whichever way the pieces run, so that a stroke over it keeps its corner and its dashes. Cutting open runs, and outlines not broken at their start, must give what they give today.

`Cut` takes a run of points and a `closed` flag. For a closed run it appends `run[0]` to the end and lets the clipper intersect the result as an open path, collecting the pieces in `openParts`. That is the right way to clip a stroke rather than a filled area, but it gives the outline a beginning and an end that it does not really have. The clipper knows only an open path whose last point coincides with its first, and it has no reason to treat those two ends as connected.

The consequence shows when the first point lies inside the region and the outline leaves the region elsewhere. One piece then begins at the first point and runs to the border, and another enters from the border and finishes at the first point. The present `return` converts each open part to a list of points and hands them all out, so the caller gets two runs where the region's border makes only one.

Take a region that is the square from (0, 0) to (100, 100), and a closed outline (50, 50), (150, 50), (150, 150), (50, 150). Today the pieces are the one between (50, 50) and (100, 50) and the one between (50, 100) and (50, 50). Start the same outline at (150, 50) instead and the stretch through (50, 50) is in the middle of the path, so it comes back whole. With the new lines the first case also gives one run through (50, 100), (50, 50) and (100, 50), possibly in the opposite direction.

This matters because each part is probably stroked as a line of its own. Two lines that end at the same corner get two line ends instead of a join, which leaves a notch on a wide stroke, and a dash pattern starts again in the middle of a side. An outline's starting point is an accident of how it was built and should not be visible in the export.

The alternative I considered is to rotate the outline so that it starts at a point outside the region. It looks neat, but it needs such a point to exist. A region can have holes, so every point of an outline can lie inside it while a side still passes over a hole, and then there is nothing to rotate to. Joining the pieces afterwards covers that case as well, and it leaves the clipping itself alone.

The join looks for parts that have exactly one end at the outline's first point. If there are two, they become one run with the shared point kept once, in the place of the earlier of them, and the later one goes. A part with both ends there is an outline that lies wholly inside and is already in one piece, so `HasOneEndAt` passes it over. If the first point is outside the region, no part normally ends at it and the list is returned as it came.

Two details need care. I do not want to rely on the clipper returning open parts in the direction they were given, so if both parts begin at the first point, or both end there, the second is turned round before the two are put together. The other is rounding: the clipper works with `Precision` decimals, so a first point with x at 33.33333 comes back at 33.3333, and an exact comparison would miss it. The comparison therefore allows less than 0.0001 on each axis, one step of the last decimal kept. At worst it bridges a gap of about that size at the border, which no drawing shows.

Open runs must not be affected, even if their two ends happen to coincide, so the join depends on `closed`. The existing test that cuts the open line from (0, 60) to (200, 60) and expects a single run goes straight past it. Requiring more than one part also keeps an empty closed run safe, because `points[0]` is then never read when there are no points.

A test should cut the outline above from each of its four starting points and expect a single part every time, containing (50, 50) once and ending at the two border points, without insisting on the direction. Further cases worth pinning are an outline wholly inside the region, which should stay one run, one whose points are all inside but whose side crosses a hole, and a first point with more than four decimals.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -14,6 +15,12 @@
     {
         /// <summary>Decimals of a canvas point kept by the polygon operations.</summary>
         private const int Precision = 4;
+
+        /// <summary>
+        /// How close on each axis two canvas points are when they count as the same one: a step of
+        /// the last decimal kept, so that a point rounded by the polygon operations is still found.
+        /// </summary>
+        private const double SamePointTolerance = 0.0001;
 
         private readonly PathsD paths;
 
@@ -59,13 +66,15 @@
 
         /// <summary>
         /// The parts of a run of points (a closed one taken as its outline) that lie in the region,
-        /// each an open run.
+        /// each an open run. Where an outline starts makes no difference to its parts: one that goes
+        /// through the starting point is a single run too.
         /// </summary>
         public List<List<Point>> Cut(IList<Point> points, bool closed)
         {
             var run = new PathD(points.Select(p => new PointD(p.X, p.Y)));
             if (closed && run.Count > 0)
             {
+                // The clipper sees an open path that ends where it starts; JoinAt mends the seam.
                 run.Add(run[0]);
             }
 
@@ -74,7 +83,52 @@
             clipper.AddClip(paths);
             PathsD closedParts = new PathsD(), openParts = new PathsD();
             clipper.Execute(ClipType.Intersection, FillRule.EvenOdd, closedParts, openParts);
-            return openParts.Select(ToPoints).ToList();
+            List<List<Point>> parts = openParts.Select(ToPoints).ToList();
+            if (closed && parts.Count > 1)
+            {
+                JoinAt(points[0], parts);
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Makes one run of the two parts of an outline that meet at its starting point, if there
+        /// are such parts; it takes the place of the first of them.
+        /// </summary>
+        private static void JoinAt(Point start, List<List<Point>> parts)
+        {
+            int first = parts.FindIndex(p => HasOneEndAt(start, p));
+            int second = first < 0 ? -1 : parts.FindIndex(first + 1, p => HasOneEndAt(start, p));
+            if (second < 0)
+            {
+                return;
+            }
+
+            List<Point> one = parts[first];
+            List<Point> other = parts[second];
+
+            // The parts may run either way: one has to end at the start and the other to begin there.
+            if (IsSame(one[0], start) == IsSame(other[0], start))
+            {
+                other.Reverse();
+            }
+
+            parts[first] = IsSame(one[0], start)
+                ? other.Concat(one.Skip(1)).ToList()
+                : one.Concat(other.Skip(1)).ToList();
+            parts.RemoveAt(second);
+        }
+
+        /// <summary>Whether just one end of the part is at the point (both are for a whole outline).</summary>
+        private static bool HasOneEndAt(Point point, List<Point> part)
+        {
+            return IsSame(part[0], point) != IsSame(part[part.Count - 1], point);
+        }
+
+        private static bool IsSame(Point a, Point b)
+        {
+            return Math.Abs(a.X - b.X) < SamePointTolerance && Math.Abs(a.Y - b.Y) < SamePointTolerance;
         }
 
         private static List<Point> ToPoints(PathD path) => path.Select(p => new Point(p.x, p.y)).ToList();
